When the cached result holds more than one row for the same party GSTIN, the lookup behind the GSTR4 comparison gives zero invoice and tax totals and the name "No Gstin", although the party has a GSTIN and its figures are there. Such a party should show the combined totals of all its rows, under its own name, with empty amounts counted as zero. Otherwise real purchases look missing from the comparison. Several rows without any GSTIN belong to no single party and should stay as today, as should parties with one row or none.

LookupPartyTotals selects the rows whose PartyGSTIN equals the given value and hands back three amounts and a name. It treats exactly one matching row as the good case and copies TotalInvoice, CGSTAMT, IGSTAMT and PartyName from it. The comment above that test states what happens otherwise: two rows for one GSTIN give zero totals and "No Gstin". So the figures are found, and then dropped because there are too many of them.

That outcome is wrong in two ways for a registered party. The zeros read as if the party had no invoices at all, and the name claims a missing GSTIN when the lookup has just matched on one. In a comparison a zero is a finding in itself, so the user is probably sent looking for a difference that does not exist.

Take a GSTIN with two rows. The first holds TotalInvoice 3, CGSTAMT 900 and IGSTAMT 0, the second holds 2, 450 and 1800, and both carry the same party name. Under the present lines the outputs are 0, 0, 0 and "No Gstin". With the rows added up they become 5, 1350 and 1800, with the party's own name, which is what a reader of the comparison expects to see.

The "No Gstin" label does have a sensible meaning in one case. If the lookup is made with a blank GSTIN, several rows are probably several unregistered suppliers, and they have nothing in common except the lack of a number. Adding them up under the name of whichever comes first would be misleading. I therefore put the new branch between the single-row case and the existing else, and let it run only when the GSTIN is not blank. Several blank rows still fall through to the else.

I leave the single-row branch alone. It could be folded into the summing path, since a sum over one row is the same idea, but its conversion goes straight through Convert.ToInt64, and passing through decimal first could alter how an unusual column type is treated. Its behaviour on an empty amount, which throws, also stays as it is. Changing that is a separate decision and nothing in this need depends on it.

Empty amounts do matter for several rows, though. Today that path never reads the cells, so an empty amount there does no harm. If I summed with a bare conversion, a GSTIN with two rows and one DBNull amount would go from showing zeros to throwing, which is worse than the present state. SumAmountColumn therefore asks row.IsNull first and skips such a cell, which is the same as counting it as zero.

Rounding needs a choice as well, because the outputs are long while the columns may hold paise. If each row were converted on its own, 100.40 and 200.40 would become 100 and 200, giving 300. Keeping the running total in decimal and converting once at the end gives 300.80, which becomes 301. That is the nearer figure, and the error no longer grows with the number of rows. If the columns hold whole numbers, the two ways agree.

For the name I take the first non-blank PartyName among the rows. Repeated rows for one GSTIN probably come from slightly different spellings of the same name, so any of them identifies the party, and joining them all would make a long and untidy label. If none of the rows has a name, the result is an empty string, which matches what Convert.ToString gives for a single row with no name. It does not fall back to "No Gstin", because the party does have one.

The blank test has to accept null as well as spaces. The lookup takes a plain string, and a null joined into the filter text simply becomes an empty literal, so null does not fail today at that point. HasGstin checks string.IsNullOrEmpty before it trims, which keeps a null argument from throwing. It also avoids relying on newer framework helpers for what is a one-line test.

One assumption still has to be checked against the query that fills the table: that several rows for a GSTIN are separate portions of the party's figures and not the same figures repeated. If they were exact repeats, adding them would double the amounts. I do not try to drop identical rows, because two genuine portions can hold equal values, and losing one silently would bring back the kind of error I am removing. Likewise, if some placeholder text stands in for a missing GSTIN, it would now be summed as one party, and that needs a look too.

The reach of this is small. The lookup keeps its name, its parameters and their order, and it is private, so only the form's own code can call it. The form's parameterless constructor is not involved. The comments do need attention: the one saying that duplicates are not summed becomes false, and the description at the top of the file should mention that rows are added up. I also give the lookup a short summary, since the meaning of its outputs now depends on how many rows match and on whether there is a GSTIN.

A test should pin down the two-row example above, including the name. It should cover two rows where one amount is DBNull, expecting the other row's value, and two rows where only the second has a name, expecting that name. The paise example should give 301. Two rows under a blank GSTIN should still give zeros and "No Gstin", and one row should give exactly its own values. No match should still leave the zeros and the empty name. As the method is private and reads the form's cached data, the test would probably have to fill that table and go through the form or through reflection.

@@ -1,5 +1,6 @@
 /*
  * Part of a form that reads per-party invoice and tax totals from a cached result table by GSTIN,
+ * adding up the rows when a party has more than one,
  * runs a save step for recognised production modes and then reloads the summary and comparison
  * views, and releases COM objects. The reload happens only after the save step reports success.
  */
@@ -23,6 +24,11 @@
 {
     public partial class FrmGSTR4ComparisonNew : Form
     {
+        /// <summary>
+        /// Gives the name and the totals of one party from the cached result. When the party has
+        /// several rows, their amounts are added up. Several rows without a GSTIN are not one
+        /// party, so they are not added up.
+        /// </summary>
         private void LookupPartyTotals(string PartyGstin, out string PARTY_NAME, out long TotalInvoice, out long CGSTAMT, out long IGSTAMT)
         {
             TotalInvoice = 0;
@@ -36,8 +42,8 @@
             // name.
             if ((filteredRows.Length > 0))
             {
-                // Duplicates are not summed: two rows for one GSTIN give zero totals and "No
-                // Gstin".
+                // One row is taken as it stands and several rows for one GSTIN are added up.
+                // Several rows without a GSTIN give zero totals and "No Gstin".
                 if (filteredRows.Length == 1)
                 {
                     // Convert.ToInt64 throws if a column holds DBNull, so a single matching row
@@ -46,6 +52,14 @@
                     CGSTAMT = Convert.ToInt64(filteredRows[0]["CGSTAMT"]);
                     IGSTAMT = Convert.ToInt64(filteredRows[0]["IGSTAMT"]);
                     PARTY_NAME = Convert.ToString(filteredRows[0]["PartyName"]);
+                }
+                else if (HasGstin(PartyGstin))
+                {
+                    // All rows belong to the same party, so none of their amounts may be dropped.
+                    TotalInvoice = SumAmountColumn(filteredRows, "TotalInvoice");
+                    CGSTAMT = SumAmountColumn(filteredRows, "CGSTAMT");
+                    IGSTAMT = SumAmountColumn(filteredRows, "IGSTAMT");
+                    PARTY_NAME = FirstPartyName(filteredRows);
                 }
                 else
                 {
@@ -56,6 +70,40 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Adds up one amount column over the given rows. Empty cells count as zero. The sum is
+        /// rounded once at the end, e.g. 100.40 and 200.40 give 301.
+        /// </summary>
+        private static long SumAmountColumn(DataRow[] rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull(columnName))
+                {
+                    total += Convert.ToDecimal(row[columnName]);
+                }
+            }
+            return Convert.ToInt64(total);
+        }
+
+        /// <summary>
+        /// Returns the first party name that is not blank, or an empty string when no row has one.
+        /// </summary>
+        private static string FirstPartyName(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                string name = Convert.ToString(row["PartyName"]);
+                if (name.Trim().Length > 0)
+                {
+                    return name;
+                }
+            }
+            return "";
         }
 
 
@@ -85,6 +133,15 @@
         private static string EscapeSqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether a GSTIN is given at all; null and spaces count as none. The format is not
+        /// checked.
+        /// </summary>
+        private static bool HasGstin(string gstin)
+        {
+            return !string.IsNullOrEmpty(gstin) && gstin.Trim().Length > 0;
         }
 
         private void ReleaseComObject(object obj)
